Formatting a single amount currently copies the entire current culture, including its date format, calendar and text info, even though only the number settings are used. Every list row, calendar cell and report figure pays that cost. Formatting should be cheaper while the text stays exactly the same.

Whenever a currency code is present, Format clones CultureInfo.CurrentCulture. It then changes CurrencySymbol, and sometimes CurrencyPositivePattern, on the clone's NumberFormat, and passes the clone to ToString("C"). Cloning a CultureInfo is a deep copy. It duplicates the NumberFormatInfo, the DateTimeFormatInfo, the calendar and the text info. The currency path reads only the number format: the symbol, the positive and negative patterns, and NegativeSign. Format runs for every account row, transaction row, calendar day entry and report figure, so most of that copying is wasted on a path that runs many times per screen refresh.

I want to clone only CultureInfo.CurrentCulture.NumberFormat. NumberFormatInfo.Clone returns a writable copy, so setting the symbol and pattern still leaves CurrentCulture untouched. A NumberFormatInfo is a valid IFormatProvider for double.ToString, and "C" formatting reads exactly the fields we set. I considered caching a formatter per currency code. I am rejecting it because the culture, the symbol list and both settings can change at runtime, and keeping such a cache correct adds more risk than the cheaper clone does.

Every read and write that went through currencyCulture.NumberFormat has to move to the new local. That covers the symbol assignment, the two ToString("C") calls, the positive pattern switch and its default arm, the CurrencyNegativePattern passed to SystemUsesParentheses, and NegativeSign. The comment about the writable copy also needs rewording, since it describes the culture clone. The catch branch already formats with CultureInfo.CurrentCulture directly, so it needs no change. The output must not change: a test should check that positive, negative and zero amounts under each NegativeAmountFormat and CurrencySymbolPosition pair give the same strings as before.

Take an example under en-US where EUR has the symbol €. An amount of -5 with BeforeAmount and Parentheses gives "(€5.00)" today, because absoluteText is "€5.00" and ApplyNegativeFormat wraps it. With the number-format clone, absoluteText is still "€5.00", so the result is still "(€5.00)". Under System for both settings, the amount goes straight to ToString("C"). That call sees the same symbol and the same negative pattern as before, so it produces the same text.

@@ -33,27 +33,28 @@
 
         try
         {
+            // Only the number format is cloned, since it is all the currency formatting reads.
             // The clone is a separate, writable copy, so the symbol and pattern changes below
             // leave CurrentCulture untouched.
-            CultureInfo currencyCulture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-            currencyCulture.NumberFormat.CurrencySymbol = GetSymbol(currencyCode);
+            NumberFormatInfo currencyFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            currencyFormat.CurrencySymbol = GetSymbol(currencyCode);
 
             if (negativeFormat == NegativeAmountFormat.System &&
                 symbolPosition == CurrencySymbolPosition.System)
             {
-                return amount.ToString("C", currencyCulture);
+                return amount.ToString("C", currencyFormat);
             }
 
             // Pattern 0 puts the symbol directly before the number, and pattern 3 puts it after
             // the number with a space. System keeps the culture's own pattern.
-            currencyCulture.NumberFormat.CurrencyPositivePattern = symbolPosition switch
+            currencyFormat.CurrencyPositivePattern = symbolPosition switch
             {
                 CurrencySymbolPosition.BeforeAmount => 0,
                 CurrencySymbolPosition.AfterAmount => 3,
-                _ => currencyCulture.NumberFormat.CurrencyPositivePattern
+                _ => currencyFormat.CurrencyPositivePattern
             };
             double absolute = Math.Abs(amount);
-            string absoluteText = absolute.ToString("C", currencyCulture);
+            string absoluteText = absolute.ToString("C", currencyFormat);
 
             if (amount >= 0)
             {
@@ -63,13 +64,13 @@
             // Under System, parentheses are used only when the culture's negative currency pattern
             // uses them. For example, pattern 1 gives a minus sign instead.
             NegativeAmountFormat effective = negativeFormat == NegativeAmountFormat.System
-                ? SystemUsesParentheses(currencyCulture.NumberFormat.CurrencyNegativePattern)
+                ? SystemUsesParentheses(currencyFormat.CurrencyNegativePattern)
                     ? NegativeAmountFormat.Parentheses
                     : NegativeAmountFormat.MinusSign
                 : negativeFormat;
 
             string negativeSign = negativeFormat == NegativeAmountFormat.System
-                ? currencyCulture.NumberFormat.NegativeSign
+                ? currencyFormat.NegativeSign
                 : "−";
 
             return ApplyNegativeFormat(absoluteText, amount, effective, negativeSign);
